The guild expedition detail panel mixes up chapters when it is shown for one after another. If no activity data is available yet for the newly opened chapter, it keeps using the previous chapter's attempts and cooldown. A countdown already running also takes one more second off whatever data is current after a refresh, and the cooldown label can keep an old time when the panel is refreshed while inactive. The panel should only use data belonging to the chapter on display, treating a chapter without data as not loaded, and each refresh should leave the remaining time untouched.

The panel holds its activity data in one field, _down, and both refresh steps fill it the same way: they ask BookManager for the entry matching the chapter's activityType and assign it only when the result is not null. That rule is sensible for repeated refreshes of a single chapter, because a momentary gap does not wipe out numbers that were already good. It goes wrong once _bookChapter changes, since nothing records which activity type the retained object came from.

ActivityMediator obtains the panel through Pool.GetUI, hands it a chapter with InitContent and calls UpdateContent on it again later. With a pool involved, the same instance is probably reused across chapters, so _down can easily outlive the chapter it describes. Suppose the first chapter leaves remain_time at 300 and fightcount at 1, and the second has no entry yet and a maxTimes of 3 on its first turn. Under the present lines _down still points at the first object, the test 300 > 0 and 1 < 3 passes, and the second chapter displays a 300 second cooldown that is not its own.

The countdown has a related fault. _TimeCount compares _coroutineIndex with its own index only at the top of the loop, while the decrement comes straight after the one second wait. A countdown that is superseded during that wait therefore still wakes up once and subtracts a second from _down, which by then may be the object of a different chapter. Only after that does the loop condition end it.

In numbers: a countdown is partway through its wait when a refresh loads data with remain_time at 50 and starts a new countdown. Within the next second the old one takes it to 49, and the new one's first tick takes it to 48, so about one second of real time costs two. This does not even need a change of chapter, because refreshing the same chapter has the same effect. With a check after the wait, the old countdown leaves without touching the value and the first tick gives 49.

For the data itself I want to remember the activity type _down was read for, and to decide in one place what a null result means. A non-null result replaces both the data and the remembered type. A null result for the same type keeps what is there, exactly as today. A null result for a different type clears _down. In the 300 second example the second chapter then ends up with no data, so the cooldown branch behind the null check is not entered for it.

Clearing _down unconditionally in InitContent would be shorter, but it would also discard usable data when the same chapter is opened again during a gap, which the present rule deliberately tolerates. Comparing the BookChapter references has a similar weakness, because the lookup is keyed by activity type and not by chapter object. Since the two refresh steps carry identical lookup code, both should go through the same private method; otherwise one of them could bring the old rule back. The remembered type starts at zero, which is harmless because _down starts out null and clearing it again changes nothing.

The two corrections depend on each other. Once _down can become null, a leftover tick that still ran its decrement would throw a NullReferenceException instead of merely stealing a second. Checking the index straight after the wait prevents both outcomes. I keep the index mechanism instead of storing a coroutine handle and stopping it, because the counter already identifies the live countdown and only needs to be consulted at the right moment. The price is that a superseded countdown drops its unfinished part of a second, so a refresh can lengthen the displayed wait by less than one second.

One more piece of the previous chapter can survive in the label. When a cooldown applies, the label object is switched on, but its text is written only inside the check that the panel and its root are active. An inactive refresh thus leaves the earlier string in place: a label last showing the time for 300 keeps it even though the new data says 50. Writing the text before that check fixes this, while starting the coroutine has to stay behind it.

A chapter without data should now look and behave like one whose data has not arrived. The rest of the panel probably already copes with a null _down, showing the full number of attempts and ignoring difficulty clicks, but that is worth confirming, since this state becomes reachable after another chapter has been displayed. The comments claiming that a null result always keeps the old value, and that an outdated countdown ends at its next loop check, have to be corrected too.

Tests should pin down four things: switching to a chapter of another type with no entry drops the old data, a null result for the same type keeps it, a refresh in the middle of a wait leads to exactly one decrement over the following second, and an inactive refresh writes the new time into the label. The switch to a chapter without data is also worth running while a countdown is pending, because that is where the null case and the leftover tick meet.

@@ -2,7 +2,8 @@
  * Shows the detail view for one guild expedition chapter: title, attempts left, a cost label, up
  * to six difficulty buttons and a cooldown countdown. InitContent stores the BookChapter, and
  * UpdateContent then refreshes the buttons before the cooldown. Both steps re-read the activity
- * data from BookManager into _down, and a null result keeps the previous value. A difficulty click
+ * data from BookManager into _down. A null result keeps the previous value only if that value was
+ * read for the same activity type, otherwise _down is cleared. A difficulty click
  * checks attempts, cooldown and player level in that order before it sends
  * SHOW_ACTIVITY_LEVEL_PANEL. The countdown coroutine is tied to _coroutineIndex, so only the most
  * recently started one keeps running.
@@ -35,9 +36,14 @@
 	
 	/// <summary>
 	/// Generation counter for _TimeCount. Each refresh increments it, and any countdown started
-	/// under an older value ends at its next loop check.
+	/// under an older value ends after its current wait without ticking again.
 	/// </summary>
 	private int _coroutineIndex;
+
+	/// <summary>
+	/// Activity type that _down was read for. It has a meaning only while _down is not null.
+	/// </summary>
+	private int _downActivityType;
     /// <summary>
     /// Localized difficulty names cached per button index and filled on first use, one slot for
     /// each of the six buttons.
@@ -138,12 +144,26 @@
         PureMVC.Patterns.Facade.Instance.SendNotification("HIDE_GUILD_EXPEDITION_DETAIL_PANEL");
 	}
 	
+	/// <summary>
+	/// Re-reads the activity data of the current chapter into _down. Without a result, data loaded
+	/// earlier stays in use only if it belongs to the same activity type. Data of another chapter's
+	/// type is dropped, so the panel then behaves as if nothing has been loaded yet.
+	/// </summary>
+	private void _RefreshActivityData ()
+	{
+		int activityType = (int)_bookChapter.chapter.activityType;
+		ActivityData latest = BookManager.instance.GetActivityData (activityType);
+		if (latest != null) {
+			_down = latest;
+			_downActivityType = activityType;
+		} else if (_downActivityType != activityType) {
+			_down = null;
+		}
+	}
+
 	private void _UpdateGuildExpeditionCdTime ()
 	{
-		// Only a non-null result replaces _down, so previously loaded data stays in use.
-		if (BookManager.instance.GetActivityData ((int)_bookChapter.chapter.activityType) != null) {
-			_down = BookManager.instance.GetActivityData ((int)_bookChapter.chapter.activityType);
-		}
+		_RefreshActivityData ();
         // The cost text is built from the constant 6.
         _txtVitCost.text = Basic.Managers.OTManager.Get("gui_GEDP_cost", 6.ToString());
 		if (_down != null) {
@@ -158,10 +178,12 @@
 		if (_down != null) {
 			if (_down.remain_time > 0 && _down.fightcount < _bookChapter.chapter.turns [0].maxTimes) {
 				_txtNextEntryTime.gameObject.SetActive (true);
+				// The text is written even while the panel is inactive, so the label never keeps
+				// the time of an earlier refresh.
+				_txtTime.text = Basic.Managers.OTManager.Get ("gui_GEDP_time", TimeManager.instance.ChangeTime (_down.remain_time));
 				// Unity cannot start a coroutine on an inactive object, so the countdown starts
 				// only when this panel and its root are active.
 				if (gameObject.activeSelf && transform.root.gameObject.activeSelf) {
-					_txtTime.text = Basic.Managers.OTManager.Get ("gui_GEDP_time", TimeManager.instance.ChangeTime (_down.remain_time));
 					StartCoroutine (_TimeCount (_coroutineIndex));
 				}
 			} else {
@@ -178,9 +200,7 @@
 	private void _UpdateGuildExpeditionDetailPanel ()
 	{
 		_txtTitle.text = _bookChapter.chapter.name;
-		if (BookManager.instance.GetActivityData ((int)_bookChapter.chapter.activityType) != null) {
-			_down = BookManager.instance.GetActivityData ((int)_bookChapter.chapter.activityType);
-		}
+		_RefreshActivityData ();
 
 		ActivityTurn normal = _bookChapter.chapter.turns [0] as ActivityTurn;
 
@@ -249,6 +269,10 @@
 			if (_down.remain_time >= 0) {
 				_txtTime.text = TimeManager.instance.ChangeTime (_down.remain_time);
 				yield return new WaitForSeconds (1); 
+				// A refresh during the wait may have replaced or cleared _down, and its own
+				// countdown does the ticking from then on.
+				if (_coroutineIndex != index)
+					yield break;
 				_down.remain_time--;
 			} else {
 				_txtTime.text = string.Empty;
